When an interstitial doesn't show, the log can't tell us why. The one line written by the interstitial check leaves out the rule for the minimum time between game interstitials. It runs two fields together with no separator. It prints only true/false, never the uptime, elapsed times, game count, sessions or thresholds that were compared. Some paths are silent: a location with no entry, the final answer for a location, the game-count reset, the ad-event timestamps, and notification scheduling or cancelling. We need enough logged to see which rule blocked an ad and when each timer restarted.

Right now CanShowAnyInterstitial computes five booleans and ANDs them into canShow. It logs only four of them, in one Debugger.Log call. isOverMinTimeBetweenIntersitials is not in that message. So if the game-interstitial timer is the only thing blocking, the log shows four passing rules and the caller still gets false, with no hint why. That timer is stamped from the game screen through SetInterstialTimeGame. It is probably the rule that blocks most often during normal play, which makes the gap worse.

The message is also hard to read. The first two fields are joined as "isOverInterstitialGlobalCooldown " + value + "isOverMaxGames ", with no comma or space. The output runs together as "isOverInterstitialGlobalCooldown TrueisOverMaxGames True". More importantly, only the verdicts are printed. The inputs behind each verdict are not: uptime in milliseconds, sessions played, games since the last interstitial, the elapsed times since each stamp, and the thresholds from adsSettings. Without those you can't tell whether a rule failed by one millisecond or by an hour, or whether the server config is wrong.

I'll replace that log with one message that covers every rule, in the order they are ANDed. Each rule shows its verdict followed by the values it compared, and the message ends with the final canShow. The message has to come after canShow is computed, so it moves below that expression. The five comparisons keep exactly the same expressions, so the result cannot change. The log only reads locals and static fields that already exist.

The three timestamps start at 0. As the existing comment says, before any ad the difference equals the whole epoch time, so the cooldown passes. Printing that raw difference as "1.7 trillion ms" is noise. A small private helper will print "never" when a stamp is still 0, and "N ms ago" otherwise. That makes the untouched-timer case obvious at a glance. The helper only formats text. The comparisons still use the raw subtraction, so the "passes before any ad" behaviour stays as it is.

Take the case from the existing comment: interstitialStartDelay 30000, firstTimeInterstitialStartDelay 90000, 60 seconds into the first session with sessions_played at 1. Today the log says "isOverStartDelay False" and nothing else. With the new message it says isOverStartDelay False with uptime 60000 ms, start delay 30000, first time start delay 90000 and sessions played 1. That makes it plain that the first-session delay is the blocker. A second case: no reward ad has been shown yet. Today the reward cooldown shows only "True". Now it shows "last reward ad never" next to the configured cooldown.

A passing check resets games_since_last_interstitial in PlayerPrefs even if no ad is then shown. That side effect is easy to miss when a count looks wrong later, so the reset branch will log the value being discarded before SetInt writes 0. Nothing else in that branch changes.

CanShowInterstitialAtLocation already logs the location's canShow flag when it finds an entry. It does not log the combined answer, and when no entry matches it returns false silently. A typo in a location string therefore looks exactly like an ad that the rules blocked. I'll hold the result of the existing short-circuit expression in a local, log it, and return it. The && stays, so a disabled location still never calls CanShowAnyInterstitial and never resets the counter. The not-found path will log the location and how many entries are configured before returning false. The delegate handed to AdsManager from the bootstrap code keeps its signature and its results.

On the event side, IncreaseInterstitialsWatched and UpdateLastRewardAdTime restart timers that the check reads later, and SetInterstialTimeGame stamps the third one. Each will log the new stamp. IncreaseInterstitialsWatched will also log the new ads_watched count, so a cooldown that seems to start at an odd moment can be matched to the event that started it. Cross-promotion ads also route through IncreaseInterstitialsWatched, and that log line covers them too.

OnApplicationPause schedules notifications silently and cancels silently. I'll log the number of entries before the loop, and for each entry its index, delay and title key. I log the key rather than the localised text, so the log stays independent of the current language. A null pushNotificationInfos currently does nothing, and it will now say so through an else branch that only logs. The resume branch logs before CancelAllLocalNotifications. Scheduling order and arguments stay the same.

There is no log-level API in use here beyond Debugger.Log, so everything goes through that call. A test should pin down that CanShowInterstitialAtLocation returns the same values as before in three cases: an enabled location, a disabled location, and an unknown location. It should also check that a disabled location leaves games_since_last_interstitial untouched, because storing the result in a local must not lose the short-circuit.

@@ -55,6 +55,20 @@
 	public static void SetInterstialTimeGame()
 	{
 		m_lastGameInterstitialTime = Date.GetEpochTimeMills();
+		Debugger.Log("SetInterstialTimeGame: game interstitial time stamped at " + m_lastGameInterstitialTime);
+	}
+
+	/// <summary>
+	/// Describes how long ago a timestamp was set for logging, or "never" while it still holds its
+	/// start value of 0.
+	/// </summary>
+	private static string DescribeElapsed(long currentTimeMilliseconds, long timestamp)
+	{
+		if (timestamp == 0)
+		{
+			return "never";
+		}
+		return (currentTimeMilliseconds - timestamp) + " ms ago";
 	}
 
 
@@ -76,7 +90,6 @@
 		bool isOverStartDelay = (upTimeMilliseconds > adSettings.interstitialStartDelay) && (sessionsPlayed > 1 || upTimeMilliseconds > adSettings.firstTimeInterstitialStartDelay);
 		bool isOverMaxGames = gamesSinceLastInterstitial >= adSettings.minGamesBetweenInterstitials;
 		bool isOverMinTimeBetweenIntersitials = currentTimeMilliseconds - m_lastGameInterstitialTime > adSettings.minTimeBetweenGameInterstitial;
-		Debugger.Log("isOverInterstitialGlobalCooldown " + isOverInterstitialGlobalCooldown + "isOverMaxGames " + isOverMaxGames + ", isOverStartDelay " + isOverStartDelay + ", isOverRewardInterstitialCooldown " + isOverRewardInterstitialCooldown);
 
     bool canShow = isOverStartDelay 
       && isOverMaxGames
@@ -84,10 +97,26 @@
       && isOverRewardInterstitialCooldown
 			&& isOverInterstitialGlobalCooldown;
 
+		// Every rule is logged with the values it compared, so a blocked interstitial shows which
+		// rule stopped it.
+		Debugger.Log("CanShowAnyInterstitial: isOverStartDelay " + isOverStartDelay
+			+ " (uptime " + upTimeMilliseconds + " ms, start delay " + adSettings.interstitialStartDelay
+			+ ", first time start delay " + adSettings.firstTimeInterstitialStartDelay + ", sessions played " + sessionsPlayed + ")"
+			+ ", isOverMaxGames " + isOverMaxGames
+			+ " (games since last interstitial " + gamesSinceLastInterstitial + ", min " + adSettings.minGamesBetweenInterstitials + ")"
+			+ ", isOverMinTimeBetweenIntersitials " + isOverMinTimeBetweenIntersitials
+			+ " (last game interstitial " + DescribeElapsed(currentTimeMilliseconds, m_lastGameInterstitialTime) + ", min " + adSettings.minTimeBetweenGameInterstitial + ")"
+			+ ", isOverRewardInterstitialCooldown " + isOverRewardInterstitialCooldown
+			+ " (last reward ad " + DescribeElapsed(currentTimeMilliseconds, m_lastRewardAdTime) + ", cooldown " + adSettings.rewardAdsInterstitialCoolDown + ")"
+			+ ", isOverInterstitialGlobalCooldown " + isOverInterstitialGlobalCooldown
+			+ " (last interstitial " + DescribeElapsed(currentTimeMilliseconds, m_lastInterstitialTime) + ", cooldown " + adSettings.interstitialGlobalCoolDown + ")"
+			+ ", can show = " + canShow);
+
 		// A passing check resets the games count even if no ad is then shown, so calling this is
 		// not read-only.
 		if (canShow)
 		{
+			Debugger.Log("CanShowAnyInterstitial: resetting " + GAMES_SINCE_LAST_INTERSTITIAL + " from " + gamesSinceLastInterstitial + " to 0");
       UnityEngine.PlayerPrefs.SetInt(GAMES_SINCE_LAST_INTERSTITIAL, 0);
 		}
     return canShow;
@@ -106,9 +135,12 @@
 				Debugger.Log("found location " + location + ", can show = " + adSettings.interstitialLocations[i].canShow);
 				// Only the first entry with this exact location string counts; a location with no
 				// entry gives false.
-				return adSettings.interstitialLocations[i].canShow && CanShowAnyInterstitial();
+				bool result = adSettings.interstitialLocations[i].canShow && CanShowAnyInterstitial();
+				Debugger.Log("location " + location + " result = " + result);
+				return result;
 			}
 		}
+		Debugger.Log("no interstitial location entry for " + location + " among " + adSettings.interstitialLocations.Length + " configured, can show = false");
 		return false;
 	}
 
@@ -121,11 +153,13 @@
 		interstialsWatchedSoFar++;
 		SaveDataManager.SetInt("ads_watched", interstialsWatchedSoFar);
 		m_lastInterstitialTime = Date.GetEpochTimeMills();
+		Debugger.Log("IncreaseInterstitialsWatched: ads_watched now " + interstialsWatchedSoFar + ", global interstitial cooldown restarted at " + m_lastInterstitialTime);
 	}
 
 	public static void UpdateLastRewardAdTime()
 	{
 		m_lastRewardAdTime = Date.GetEpochTimeMills();
+		Debugger.Log("UpdateLastRewardAdTime: reward interstitial cooldown restarted at " + m_lastRewardAdTime);
 	}
 
 	/// <summary>
@@ -138,16 +172,23 @@
 		{
 			if (m_gameSettings.pushNotificationInfos != null)
 			{
+				Debugger.Log("OnApplicationPause: scheduling " + m_gameSettings.pushNotificationInfos.Length + " local notifications");
 				for (int i = 0; i < m_gameSettings.pushNotificationInfos.Length; i++)
 				{
+					Debugger.Log("OnApplicationPause: notification " + i + " due in " + m_gameSettings.pushNotificationInfos[i].timeInMilliSeconds + " ms, title key " + m_gameSettings.pushNotificationInfos[i].title);
 					Core.LocalPushNotification.SendLocalPushNotification(m_gameSettings.pushNotificationInfos[i].timeInMilliSeconds,
 																	TextManager.Get(m_gameSettings.pushNotificationInfos[i].title),
 																	TextManager.Get(m_gameSettings.pushNotificationInfos[i].message));
 				}
 			}
+			else
+			{
+				Debugger.Log("OnApplicationPause: no local notifications configured");
+			}
 		}
 		else
 		{
+			Debugger.Log("OnApplicationPause: resumed, cancelling all local notifications");
 			Core.LocalPushNotification.CancelAllLocalNotifications();
 		}
 	}
